The OddOneOut scenes lay out their elements in a fixed portrait design space. The game's timer and counters sit at y 850, the power buttons at y -700, the pause button at y 700, and the play field is 1000 units wide. The menu views put their title at y 600 and their buttons down to y -700.

Every canvas and view, however, is sized from Screen.width and Screen.height at the moment the scenes are built. The game canvas is also scaled by hand from that height. On any screen shorter than these positions allow, such as a landscape 1920 by 1080 window, most of the HUD, the buttons and the titles end up off-screen.

All three scenes should keep their whole layout in view whatever the screen's size or shape.

Every position in these scenes is a literal. The menu view puts its title at y 600 and stacks buttons at y -500 and -700. The game scene puts TimeText, CurrentLevelText and TargetCounterText at y 850, the pause button at y 700, and the four power buttons at y -700 with height 150. The play field is 1000 by 1000. Taken together, the layout needs a canvas roughly 1700 to 1900 units tall and a little over 1000 wide.

The rects holding this layout are sized differently. Views gives the controller a rect of Screen.width by Screen.height. View<T> builds each view prefab at Screen.width by Screen.height. BuildGame scales its canvas by hand to camera.orthographicSize * 2 / Screen.height, so the canvas is Screen.height units tall. All of these values are read when the scene is built, and they depend on whatever size the editor reports then. Nothing scales the canvases to the actual screen. The menu and level select canvases probably keep a constant pixel size, unless the canvas helper already configures a scaler.

The mismatch is easy to see with a landscape 1920 by 1080 Game view. The game canvas then spans 1080 units, from -540 to 540. The HUD texts at 850, the pause button at 700 and the power buttons at -700 all lie outside it. In the menu, the title at 600 and the back button at -700 fall off as well.

The comment's own example of a 1000-pixel screen is worse. There the canvas spans only ±500, so only the play field survives. The layout works only when the build-time screen happens to be a tall portrait one.

I want one fixed design space for all three scenes, and canvases that scale to fit it. UnityEngine.UI is already imported, so a CanvasScaler in ScaleWithScreenSize mode is the natural tool. I give it a reference resolution of 1080 by 1920 and use the Expand match mode. Expand picks the smaller of the two width and height ratios as the scale factor, which guarantees the canvas is at least 1080 by 1920 units in both directions. Any surplus goes to the sides on wide screens, or to the top and bottom on tall ones.

That reference fits every literal here. Half of 1920 is 960, which is above 850 and below the -775 bottom edge of the power buttons. Half of 1080 is 540, which covers the play field's 500 and the outer power button's edge at 390 + 120 = 510. I chose Expand over matching width or height because either of those would crop one axis on screens of the other shape.

The scaler setup goes into one small helper. It takes the RectTransform that Canvas() returns and returns it again, so each scene can wrap its Canvas() call. The helper reuses a CanvasScaler if the canvas already has one and adds one otherwise. The check is written as an explicit comparison with null rather than ??. In the editor, a missing component from GetComponent comes back as a fake null object that ?? would accept as real.

The design size is two int constants, Width and Height. Int keeps them usable wherever Screen.width and Screen.height went into UI calls, whatever that helper's parameter type is. The Vector2 for the reference resolution accepts them too.

Three other places need to change with the scaler:
- **Views:** the controller's rect, and the comment that calls it full-screen, now use the design size instead of Screen.width and Screen.height. Because the scaled canvas is never smaller than that size, a centred rect of it always lies wholly in view. On wider shapes it no longer covers the surplus strips, which is acceptable for these views.
- **View<T>:** the view prefabs are built at the design size, so a view matches the rect it is shown in.
- **BuildGame:** the hand-set anchoredPosition and localScale go away, along with the comment explaining them. A screen-space canvas drives its own RectTransform, and the old scale ignored the scaler's factor anyway. The new comment states the relation that still holds: the canvas's height in units spans the camera's view height. On a 1080 by 1920 screen with orthographic size 5, that is 1920 units over 10 world units. The hexagon colliders remain children of the canvas, so they scale with it and the ray hits through Camera.main are unaffected.

Under the new lines, a 1920 by 1080 screen gives a scale factor of min(1920/1080, 1080/1920) = 0.5625. The canvas becomes about 3413 by 1920 units, so the HUD at 850 and the power buttons at -700 are in view. A 1080 by 1920 screen gives a factor of 1 and a 1080 by 1920 canvas, which matches the portrait layout the literals were written for.

No positions, names, handlers or level data change. The views' titles and button stacking stay the same, and the Flat and Hex sets are built as before.

A test should build each scene and check that every canvas has a CanvasScaler in ScaleWithScreenSize mode with Expand and a 1080 by 1920 reference. It should also check that the views' rects are 1080 by 1920. Ideally it would confirm that the HUD, power, pause and menu button rects lie inside the canvas rect for both a landscape and a portrait Game view size.

@@ -14,6 +14,29 @@
 
 public static class OddOneOutScenes
 {
+    /// <summary>
+    /// The design space every scene here is laid out in, a portrait 1080 by 1920: the game's HUD
+    /// sits at y 850, its power buttons at y -700 and its play field is 1000 wide, so all of it
+    /// fits only in a canvas at least this size.
+    /// </summary>
+    const int Width = 1080, Height = 1920;
+
+    /// <summary>
+    /// Gives the canvas a scaler that scales with the screen and expands, so the whole design
+    /// space stays in view whatever the screen's size or shape: the canvas is at least Width by
+    /// Height units and any extra goes to the sides or to the top and bottom.
+    /// </summary>
+    static RectTransform Scaled(RectTransform canvas)
+    {
+        var scaler = canvas.GetComponent<CanvasScaler>();
+        if (scaler == null)
+            scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(Width, Height);
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        return canvas;
+    }
+
     /// <summary>A level set as its asset holds it: folder OddOneOut/SET/LEVEL holds Level.txt, Even/ and Odd/ pictures.</summary>
     static OddOneOutDataList Levels(string set, params string[] levels)
     {
@@ -39,8 +62,9 @@
     /// <summary>A view controller on the canvas with these view prefabs; the first is created on Awake.</summary>
     static OddOneOutUIViewController Views(Transform canvas, bool createFirst, params OddOneOutUIView[] prefabs)
     {
-        // The controller component comes with a full-screen rect under the canvas.
-        var rt = UI("Views", canvas, 0, 0, Screen.width, Screen.height, typeof(OddOneOutUIViewController));
+        // The controller component comes with a rect of the design size, centred under the
+        // canvas; the scaled canvas is never smaller, so the rect always lies wholly in view.
+        var rt = UI("Views", canvas, 0, 0, Width, Height, typeof(OddOneOutUIViewController));
         var controller = rt.GetComponent<OddOneOutUIViewController>().Set("m_ViewPrefabs", prefabs);
         // When createFirst is set, prefabs must hold at least one view, since prefabs[0] becomes
         // the view created on Awake.
@@ -51,7 +75,8 @@
 
     static T View<T>(string name, params string[] buttons) where T : OddOneOutUIView
     {
-        var rt = UI(name, null, 0, 0, Screen.width, Screen.height, typeof(T));
+        // Views are laid out in the design size, like the rect they are shown in.
+        var rt = UI(name, null, 0, 0, Width, Height, typeof(T));
         // The title is the name without "OddOneOut", so OddOneOutMenuView is titled MenuView.
         Text(rt, "Title", name.Replace("OddOneOut", ""), 0, 600);
         // Buttons stack downwards from y -500 in steps of 200: -500, -700 and so on.
@@ -70,7 +95,7 @@
         var menu = View<OddOneOutMenuView>("OddOneOutMenuView", "button (level)", "button (back)");
         // The menu uses level select and is given the Flat set as O3DL.
         menu.Set("m_UseLevelSelect", true).Set("O3DL", Flat());
-        Views(Canvas(), true, menu);
+        Views(Scaled(Canvas()), true, menu);
     }
 
     [Scene("OddOneOut_LevelSelect", 12)]
@@ -88,7 +113,7 @@
             button.gameObject.AddComponent<LevelCounter>().Set("FolderName", set.name).Set("O3DL", set);
         }
         // The level select view is the first view, so it is created on Awake.
-        Views(Canvas(), true, select);
+        Views(Scaled(Canvas()), true, select);
     }
 
     [Scene("OddOneOut_Game", 13)]
@@ -100,14 +125,12 @@
         background.GetComponent<SpriteRenderer>().sprite = Sprite("OddOneOutBackground");
 
         // Screen space - camera: the grid's hexagon colliders are hit through Camera.main's rays.
-        var canvas = Canvas();
-        // The scale is twice the orthographic size over the screen height, so the canvas's
-        // Screen.height units span the camera's view height. With size 5 and a 1000-pixel screen,
-        // one unit is 0.01 world units.
+        var canvas = Scaled(Canvas());
+        // In this mode the canvas sets its own rect and scale from the camera and the scaler, so
+        // the canvas's height in units spans the camera's view height. On a 1080 by 1920 screen
+        // with orthographic size 5 that is 1920 units over 10 world units.
         canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
         canvas.GetComponent<Canvas>().worldCamera = camera;
-        canvas.anchoredPosition = Vector2.zero;
-        canvas.localScale = Vector3.one * (camera.orthographicSize * 2 / Screen.height);
 
         var playField = UI("PlayField", canvas, 0, 0, 1000, 1000);
         // The row anchor's VerticalLayoutGroup stacks its children vertically, and the row
